When a bot inside its own territory starts a capture loop, it picks the direction and side at random and clamps the corners to the field. Near the border this can flatten the rectangle. The bot then walks out and straight back along its own trail, or walks a loop that encloses nothing. Even away from the border, a random pick often wastes the loop on cells the bot already owns. The bot should only walk loops that really enclose an area, and it should prefer the loop that gains the most new cells. Ties should still be broken at random so bots do not become predictable.

Today `CreateLoop` draws one out direction from `directions` and one of the two perpendicular side directions. It counts how far its own territory reaches along the out direction (`edge`) and adds a random out length and width from the public min/max fields. It then returns the four corners `far`, `farSide`, `nearSide`, `start`, the first three passed through `ClampToField`. Nothing checks the result. Whatever comes out is handed to `StartMovementByGridPath`.

Clamping is where the trouble starts. Say the bot stands at index (0, 5) on a 20-cell field and the draw picks `Vector3.left` as the out direction. Then `far` clamps back to (0, 5), which is `start`. The "loop" becomes a walk along column x = 0 to `farSide` and straight back over the same cells to `start`. Or say the out direction is `Vector3.up` and the side points left from x = 0. Then `farSide` clamps onto `far` and `nearSide` onto `start`, so the bot walks up and comes back down the same column. In both cases the return leg runs over the trail the bot just left. Wherever that trail lies outside its territory, the bot crosses its own trail, which the `IsPathClearOfOwnTrail` checks in `FindWayHome` show the code treats as something to avoid. At best such a walk encloses nothing. At worst it is fatal.

The random pick has a second, milder weakness. Even when the rectangle is fine, the bot may choose a direction whose rectangle overlaps mostly cells it already owns. Another direction from the same spot would have gained far more. The state's whole purpose is to capture cells, so the choice should look at what each rectangle would actually bring in.

I want `CreateLoop` to consider every out direction together with both side directions, eight rectangles in all. Each is built exactly as today: count the edge, draw a random out length and width, clamp the corners. A rectangle is rejected when clamping has collapsed it. The rest are scored by how many cells in the spanned area are not own territory yet, and the highest score wins.

The collapse test follows from the geometry. `far` differs from `start` only along the out axis, and the side offset runs along the other axis. So clamping on the side axis does the same thing for `far` and for `start`. That means `farSide == far` exactly when `nearSide == start`, and the corners always stay a rectangle, possibly of zero extent. Checking `far == start` (no length) and `nearSide == start` (no width) therefore covers every degenerate case. `Vector3 ==` compares approximately, but these are whole-number indices, so that is safe.

For the score, the rectangle spanned by `start` and `farSide` contains all four corners. I count its cells, borders included, that `IsOwnTerritory` does not accept. The border cells matter because the walked trail is probably turned into territory too when the loop closes, so they count as gained. Cells held by other units count as gained as well. Empty cells, where `GetElementAtIndex` presumably returns null, count as gained since `IsOwnTerritory` returns false for null. The indices I build use z = 0, matching the upper corner `ClampToField` uses, so they probably agree with the indices the grid hands out.

Randomness should stay. A bot that always walks the same optimal rectangle from a given cell is easy to read. The out lengths and widths are still drawn per candidate. The directions and sides are visited in shuffled order, and a candidate replaces the current best only on a strictly higher gain. Equal scores are therefore settled by whichever came first in the shuffle. The shuffle is a plain Fisher–Yates over a cloned array using `Random.Range`. Here `Random` is `UnityEngine.Random`, as in the existing lines, because the file has no `using System`. I keep it that way and use `Mathf` rather than `System.Math` for the min/max and rounding.

Another option the code suggests is to keep the single random draw and simply redraw when the result is degenerate. That fixes the border case but not the wasted loops. It also needs a retry limit and still ignores the cells themselves. Trying all eight rectangles is cheap, at most a few dozen `IsOwnTerritory` lookups each with the default sizes of up to 6 wide and the edge plus 6 long. It happens once per state entry, not per frame, so I prefer it.

The per-rectangle construction is split into its own method taking `start`, the out direction and the side direction. The existing edge loop, the length and width draws and the three `ClampToField` calls move into it unchanged. It returns a small nested candidate type holding the corner list in the same walking order as today, plus the gain. It returns null for a collapsed rectangle. `CreateLoop` keeps its name and its `List<Vector3>` result, so `OnStateEnter` is untouched.

There is one edge case with no valid candidate at all. That needs `start` to sit on both borders of some axis at once, which only happens on a field one cell wide. For that case I return a path holding just `start` rather than a collapsed loop, so the bot stays put instead of walking over its own trail. On any real field at least the rectangles pointing away from the nearest border survive, because a start cell cannot touch two opposite borders on the same axis.

A worked example: own territory covers indices 4..6 on both axes and the bot stands at (5, 5). For out direction right, (6, 5) is own and (7, 5) is not, so `edge` is 1. With an out draw of 3 and a width draw of 2, and the side pointing up, the corners are (9, 5), (9, 7), (5, 7), (5, 5). The spanned area x 5..9, y 5..7 has 15 cells. Four of them, x 5..6 by y 5..6, are own, so the gain is 11. Today that rectangle is simply one of eight equally likely outcomes, and at a border a collapsed one can be drawn instead. With the change, the bot compares it against the other seven and walks the richest.

The class summary and the summary on `CreateLoop` describe the rectangle and the single random choice, so both need updating to say that the best of the possible rectangles is taken and that flattened ones are dropped. The public length and width fields keep their meaning and defaults. They now bound every candidate instead of one.

A test should place a bot on a border cell with a border-touching territory and check that `CreateLoop` never returns corners where `far` equals `start` or `nearSide` equals `start`. It should also check, on a field where one side is already own territory, that the chosen rectangle's gain is at least that of every other non-degenerate candidate. With the random draws it is easiest to pin `MinLoopOutLength` to `MaxLoopOutLength` and `MinLoopWidth` to `MaxLoopWidth` so the scores become deterministic and only the tie-break stays random.

@@ -9,11 +9,22 @@
 {
     /// <summary>
     /// Walks a rectangle out of the own territory and back, so the trail closes on it and the cells
-    /// inside are captured. Away from the territory it first heads home by a way clear of its trail.
+    /// inside are captured. Of the rectangles possible from where it stands it takes the one that
+    /// gains the most cells. Away from the territory it first heads home by a way clear of its trail.
     /// </summary>
     public class AICaptureTerritoryStateHandler : AIStateHandler
     {
         static readonly Vector3[] directions = { Vector3.up, Vector3.right, Vector3.down, Vector3.left };
+
+        /// <summary>
+        /// One rectangle the bot could walk: its corners in walking order and how many of its
+        /// cells are not own territory yet.
+        /// </summary>
+        class LoopCandidate
+        {
+            public List<Vector3> Corners;
+            public int Gain;
+        }
 
         public int MinLoopOutLength = 2;
         public int MaxLoopOutLength = 6;
@@ -111,13 +122,36 @@
         }
 
         /// <summary>
-        /// Out along a direction past the territory's edge, across, back parallel to the way out,
-        /// then across to the start.
+        /// Tries every out direction with both sides, each loop out along the direction past the
+        /// territory's edge, across, back parallel to the way out, then across to the start.
+        /// Loops squashed flat by the field's border are dropped, since walking back along the
+        /// way out would cross the own trail. Of the rest the one holding the most cells that are
+        /// not own territory yet is taken, ties broken at random.
         /// </summary>
         List<Vector3> CreateLoop(Vector3 start)
         {
-            var outDirection = directions[Random.Range(0, directions.Length)];
-            var sideDirection = Random.value > 0.5f ? new Vector3(outDirection.y, -outDirection.x, 0) : new Vector3(-outDirection.y, outDirection.x, 0);
+            LoopCandidate best = null;
+
+            foreach (var outDirection in Shuffle(directions))
+            {
+                var sides = new[] { new Vector3(outDirection.y, -outDirection.x, 0), new Vector3(-outDirection.y, outDirection.x, 0) };
+                foreach (var sideDirection in Shuffle(sides))
+                {
+                    var candidate = CreateLoopCandidate(start, outDirection, sideDirection);
+                    if (candidate != null && (best == null || candidate.Gain > best.Gain))
+                        best = candidate;
+                }
+            }
+
+            return best != null ? best.Corners : new List<Vector3> { start };
+        }
+
+        /// <summary>
+        /// The loop for one out direction and side, or null when the field's border leaves it
+        /// without length or width.
+        /// </summary>
+        LoopCandidate CreateLoopCandidate(Vector3 start, Vector3 outDirection, Vector3 sideDirection)
+        {
 
             int edge = 0;
             while (IsOwnTerritory(start + outDirection * (edge + 1)))
@@ -132,7 +166,38 @@
             var farSide = ClampToField(far + sideDirection * width);
             var nearSide = ClampToField(start + sideDirection * width);
 
-            return new List<Vector3> { far, farSide, nearSide, start };
+            if (far == start || nearSide == start)
+                return null;
+
+            return new LoopCandidate
+            {
+                Corners = new List<Vector3> { far, farSide, nearSide, start },
+                Gain = CountCellsToCapture(start, farSide)
+            };
+        }
+
+        /// <summary>
+        /// Cells of the rectangle spanned by two opposite corners, borders included, that are not
+        /// own territory yet.
+        /// </summary>
+        int CountCellsToCapture(Vector3 corner, Vector3 oppositeCorner)
+        {
+            int minX = Mathf.RoundToInt(Mathf.Min(corner.x, oppositeCorner.x));
+            int maxX = Mathf.RoundToInt(Mathf.Max(corner.x, oppositeCorner.x));
+            int minY = Mathf.RoundToInt(Mathf.Min(corner.y, oppositeCorner.y));
+            int maxY = Mathf.RoundToInt(Mathf.Max(corner.y, oppositeCorner.y));
+
+            int count = 0;
+            for (int x = minX; x <= maxX; x++)
+            {
+                for (int y = minY; y <= maxY; y++)
+                {
+                    if (!IsOwnTerritory(new Vector3(x, y, 0)))
+                        count++;
+                }
+            }
+
+            return count;
         }
 
         static Vector3 ClampToField(Vector3 index)
@@ -140,6 +205,20 @@
             int last = SingletonEntity<GameGrid>.Instance.GridSize - 1;
 
             return index.Clamp(Vector3.zero, new Vector3(last, last, 0));
+        }
+
+        static Vector3[] Shuffle(Vector3[] items)
+        {
+            var result = (Vector3[])items.Clone();
+            for (int i = result.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                var swap = result[i];
+                result[i] = result[j];
+                result[j] = swap;
+            }
+
+            return result;
         }
     }
 }
